When a manual download run breaks off after the failed rows are already back to pending, the page only says the download failed and keeps showing the old rows. The user should be told that the reset took effect and see the current queue state, so they can decide what to do next.

OnManualDownloadClick resets failed parent codes to pending and then calls DownloadAllAsync, all in one try block. The reload comes only after the success message, so an exception from the download jumps over it. The catch shows "执行下载失败：" plus the exception text, whichever step failed. The existing comment even admits that the reset may have been applied while the list is not refreshed. The user is then looking at rows marked failed that are already pending, with a message that says nothing about it.

The handler needs to know how far the run got, so I keep a local flag, false at the start and set right after ResetFailedToPending returns. A nested try around the download alone would also work, but it would split the single error path this method deliberately uses. Reloading on every failure is simpler still, but if the switch check or the reset itself throws, there is no completed reset to show, and those cases should keep today's message and behaviour.

Take a download that throws with the message "timeout". Today the user sees "执行下载失败：timeout" and the table stays as it was. With the change they see "已将失败的父码重置为待下载，但执行下载失败：timeout", and then the list is reloaded. If the reset throws "timeout" instead, the text remains "执行下载失败：timeout" and no reload happens. The message comes before the reload, in the same order as on the success path.

The wording also appears when there were no failed rows to reset; it is harmless there, and I use no count because I have not checked whether the reset call returns one. BindingDataSource probably reports its own load errors, which should be confirmed since it now also runs inside the catch. The comment about the missing refresh becomes false and has to change with the behaviour. A test should pin down both failures: a throwing download gives the longer message and one reload, a throwing reset gives the short message and none.

@@ -201,6 +201,10 @@
         /// </summary>
         private async Task OnManualDownloadClick()
         {
+            // Set once the reset has gone through, so the catch block can tell a failed download
+            // from a run that never changed the queue.
+            var failedRowsReset = false;
+
             // One try block covers the switch check, the reset and the download, so a failure in
             // any step is reported as a single error message.
             try
@@ -215,6 +219,7 @@
 
                 // 1) 失败的父码重置为待下载
                 await Task.Run(() => TraceDownloadQueueDal.ResetFailedToPending(CurrentUser.TenantId));
+                failedRowsReset = true;
 
                 // 2) 立即下载一次
                 var result = await TraceDownloadProcessor.DownloadAllAsync(CurrentUser.TenantId);
@@ -222,14 +227,22 @@
                 // 3) 刷新列表
                 await Message.Success("已执行一次下载：" + result.Summary);
                 // The reload comes after the success message so the table and counts show the
-                // reset and downloaded rows. If the download throws, the reset may already have
-                // been applied but the list is not refreshed.
+                // reset and downloaded rows. If the download throws, the catch block reloads.
                 await BindingDataSource();
                 StateHasChanged();
             }
             catch (Exception ex)
             {
-                await Message.Error("执行下载失败：" + ex.Message);
+                if (!failedRowsReset)
+                {
+                    await Message.Error("执行下载失败：" + ex.Message);
+                    return;
+                }
+
+                // The reset is already applied, so say so and reload to show the current statuses.
+                await Message.Error("已将失败的父码重置为待下载，但执行下载失败：" + ex.Message);
+                await BindingDataSource();
+                StateHasChanged();
             }
         }
 
